When an added EntityView changes its title, NavigationPathChanged fires, but Text and Path still return the name the view had when it was added, so a breadcrumb that refreshes on the event redraws the old title. Views that GoBack or Clear has taken out of the trail also keep raising the event. Text and Path should match the current names of the entries whenever the event fires, and only views still in the trail should cause it. An empty leading name should add no separator after going back, just as when adding.

The service keeps a list of entries and, next to it, two joined strings that listeners read. The weak point is how those strings follow the list. Add extends them by appending the new name, GoBack recomputes them from what is left, and Clear sets them to null. The title handler does none of this: view_TitleChanged only calls OnNavigationPathChanged. It announces a change without making one, so whoever responds by reading Text or Path gets the same value as before.

Name is not a stored string. It returns item.ToString() on every call, so the entry itself already knows its current name; only the joined copies are old. I assume that an EntityView's string follows its title, since otherwise subscribing to TitleChanged here would serve no purpose. That is probably so, but it is worth confirming, along with the title already holding its new value when the event is raised.

Take a trail with a view named Customer followed by a plain item named Orders. Path is "Customer/Orders" and Text is "Customer > Orders". The view's title becomes "Customer 7". Today the event fires and both properties still give the old strings. With the strings rebuilt in the handler before the event, Path reads "Customer 7/Orders" and Text reads "Customer 7 > Orders" by the time a listener looks.

The present behaviour is also inconsistent over time. If a third entry is added and the user then steps back one, GoBack recomputes from live names and "Customer 7" suddenly appears, long after the rename. Adding another entry instead leaves the old name in place, because Add only appends to the existing string. The breadcrumb therefore depends on which operation happened last, which makes the fault look random to a user.

The second half of the problem is the subscription. Add attaches view_TitleChanged to every EntityView, and neither the RemoveRange in GoBack nor the links.Clear() in Clear takes it off again. A view that is no longer in the trail still raises the service's event when its title changes, and the view's event keeps a reference to the service. If the same view is added again later, it holds two handlers and each rename notifies listeners twice.

I want to fix the two halves together. Once the title handler rebuilds the strings, every stray notification also costs a full rebuild for an entry that is not there. The result would still be correct, since the rebuild reads only the list, but listeners would be told about a change that did not occur. Detaching at the moment an entry leaves keeps the event meaningful.

For the strings, I prefer one private method that recomputes both from the list, called by Add, GoBack, Clear and the title handler. The alternative of patching the renamed segment in place does not work well: the handler would need the old name, which nobody keeps, and a text replacement could hit another entry containing the same words. Trails are short, so recomputing them is cheap, and one method leaves those four callers a single place where the separators are decided.

Computing the strings on demand inside the Text and Path getters is the other obvious route. It would cure the stale title, but it would also change when item.ToString() runs, and UpdateLinks reads the path field as its input, so the field has to go on existing as real state. Keeping stored strings and refreshing them at each change is the smaller step.

Merging the loops brings up a small disagreement between them. Add tests string.IsNullOrEmpty(path) before deciding whether to put in a separator, while GoBack tests only for null. For a first entry with an empty name followed by B and C, adding gives "B/C", but stepping back one entry today gives "/B". I take Add's rule for the shared method, so going back gives "B", the same value the trail had before C was added. A view that is added before its title is set could plausibly produce this, and such a view now shows up properly as soon as it gets a title.

An empty name further along is unaffected by that choice. A, an empty name and B give "A//B" through Add today and still do, because the accumulated path is no longer empty when the blank entry is reached. With no entries at all the method leaves both strings null, which is exactly what Clear sets today, so a caller that checks for null after clearing sees no difference.

For removal, I use a second private method that detaches the views from a given position to the end and then cuts the list there. GoBack passes numIndex, and Clear passes zero. UpdateLinks empties the list as well, so it should go through the same method; otherwise it would be the one path that still forgets a subscription. It otherwise stays as it is, including its own handling of path and text, because it reads path rather than producing it.

Detaching needs the object behind an entry, and NavigationPathItem keeps that in a private field with only Link and Name exposed. I add an internal accessor for it rather than a public one, because nothing outside the assembly needs it for this. Keeping a separate list of subscribed views in the service would avoid the accessor, but then two collections would have to be kept in step, which is the very sort of drift I am removing.

The order inside GoBack matters. The entry at numIndex is fetched before the cut, so its link and name remain available for the command that follows, and the event is still raised before that command runs. The removed view is already detached by then, so if the command puts the same view back into the trail, it ends up with one handler, not two. One limit remains: INavigationPathService hands out Links as a plain List, so a caller that removes entries directly from it bypasses the detaching. I leave that alone, since changing the property's type would break callers.

A test should rename a view in the middle of a trail and read Path and Text from inside the event handler, not afterwards, as that is when listeners look. Others should rename a view after GoBack has removed it and after Clear and expect no event, then add a removed view again, rename it and expect exactly one. A last case should pin the empty leading name: with an empty name, B and C, GoBack(1) leaves Path as "B". I would give the entries null links there so that no command gets involved.

@@ -2,9 +2,10 @@
  * Tracks a breadcrumb trail of visited items as a list of entries. It keeps two joined strings
  * next to that list: path, joined with "/", and text, joined with " > ". Add appends an entry
  * unless its name is already present. GoBack cuts the trail and rebuilds both strings, then
- * re-runs the command stored on the first entry it removed. Each change to the trail, and each
- * title change of an added EntityView, raises NavigationPathChanged so listeners can read Text or
- * Path again.
+ * re-runs the command stored on the first entry it removed. A title change of an EntityView in the
+ * trail rebuilds both strings as well; a view that leaves the trail is no longer listened to. Each
+ * change to the trail, and each such title change, raises NavigationPathChanged so listeners can
+ * read Text or Path again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,42 @@
             if (view != null)
                 view.TitleChanged += new EventHandler(view_TitleChanged);
 
-            if (string.IsNullOrEmpty(path))
-            {
-                path = newLink.Name;
-                text = newLink.Name;
-            }
-            else
-            {
-                path += "/" + newLink.Name;
-                text += " > " + newLink.Name;
-            }
-            OnNavigationPathChanged();
-        }
-
+            RebuildPathAndText();
+            OnNavigationPathChanged();
+        }
+
+        /// <summary>
+        /// The name of an entry follows its item, so the joined strings are out of date once a
+        /// title changes. They are rebuilt before the listeners are told to read them.
+        /// </summary>
         void view_TitleChanged(object sender, EventArgs e)
         {
-            OnNavigationPathChanged();
+            RebuildPathAndText();
+            OnNavigationPathChanged();
+        }
+
+        /// <summary>
+        /// Joins the current names of all entries into path and text. Both are null when there are
+        /// no entries. Empty names at the start of the trail add no separator.
+        /// </summary>
+        private void RebuildPathAndText()
+        {
+            path = null;
+            text = null;
+            foreach (NavigationPathItem nPathItem in links)
+            {
+                string name = nPathItem.Name;
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = name;
+                    text = name;
+                }
+                else
+                {
+                    path += "/" + name;
+                    text += " > " + name;
+                }
+            }
         }
 
         public void GoBack()
@@ -89,15 +110,9 @@
             }
 
             NavigationPathItem _item = links[numIndex];
+            RemoveLinksFrom(numIndex);
             // Path and text are rebuilt from the remaining links.
-            links.RemoveRange(numIndex, links.Count - numIndex);
-            path = null;
-            text = null;
-            foreach (NavigationPathItem nPathItem in links)
-            {
-                path = path == null ? nPathItem.Name : path + "/" + nPathItem.Name;
-                text = text == null ? nPathItem.Name : text + " > " + nPathItem.Name;
-            }
+            RebuildPathAndText();
 
             OnNavigationPathChanged();
             // Entries added with a null link are removed without running anything.
@@ -107,10 +122,25 @@
 
         public void Clear()
         {
-            links.Clear();
-            path = null;
-            text = null;
-            OnNavigationPathChanged();
+            RemoveLinksFrom(0);
+            RebuildPathAndText();
+            OnNavigationPathChanged();
+        }
+
+        /// <summary>
+        /// Removes the entry at index and every entry after it. Views among them are detached, so
+        /// their later title changes no longer raise NavigationPathChanged. Path and text are left
+        /// to the caller.
+        /// </summary>
+        private void RemoveLinksFrom(int index)
+        {
+            for (int i = index; i < links.Count; i++)
+            {
+                EntityView view = links[i].Item as EntityView;
+                if (view != null)
+                    view.TitleChanged -= new EventHandler(view_TitleChanged);
+            }
+            links.RemoveRange(index, links.Count - index);
         }
 
         protected virtual void OnNavigationPathChanged()
@@ -132,7 +162,7 @@
         private void UpdateLinks()
         {
             text = null;
-            links.Clear();
+            RemoveLinksFrom(0);
             if (!string.IsNullOrEmpty(path))
             {
                 string[] _items = path.Split('/');
@@ -172,6 +202,15 @@
             this.link = link;
         }
 
+        /// <summary>
+        /// The object behind this entry. The service needs it to detach from a view that leaves
+        /// the trail.
+        /// </summary>
+        internal object Item
+        {
+            get { return item; }
+        }
+
         public string Link
         {
             get { return link; }
